ProcResult repeats the same image-picking logic seven times: every absolute, relative and particle check has its own copy of the "original space uses the reduced image, otherwise index SpaceImgs by 1-based channel and enum value minus one" branch. The three absolute checks also each repeat the lookup of their channel's space list. The copies already drift in their comments, and any future correction to the indexing would have to be made in seven places. The image choice and space-list lookup should each live in one place, with every check behaving exactly as it does now.

ProcResult walks the channels of the current position. For each one it builds a reduced image, `imgReduce`, from the thresholded and eroded mask, then runs up to seven checks: three absolute blob checks, three relative blob checks and one particle check. Each check needs an image to search. The rule for choosing it is the same in all seven places. If the configured `imgSpace` is `ImageSpace.原始`, the reduced channel image is used. Otherwise the code reads `SpaceImgs[imgchannel - 1][(int)imgSpace - 1]`. That rule is written out as an eight-line if/else in every block, each with only the variable name changed (`absDefect`, `relDefect`, `particleDefect`).

The three absolute checks also share a second copy-pasted piece. Each declares `spaceImages` as null and, if `SpaceImgs` is non-null and has at least `imgchannel` entries, takes `SpaceImgs[imgchannel - 1]`. That list goes to `FindAbsBlobDefect` next to the chosen image. The relative and particle checks do not receive a space list.

This duplication is a real maintenance risk, not just noise. The 1-based channel and the "enum value minus one" offset are exactly the kind of detail someone might revisit, for example if a new `ImageSpace` value shifts the numbering. Today that change would need seven identical edits, and missing one would make a single check read a different image from its siblings without any compile error. The comments already show the drift: the note that an out-of-range channel throws and ends the pass sits only in the first absolute block, and the note on the space list appears only once, so a reader of the other blocks cannot tell whether the copies differ.

I will move the image choice into one private method, `SelectFindImage(ImageSpace imgSpace, int imgchannel, HImage imgReduce)`. It returns `imgReduce` for `ImageSpace.原始` and `SpaceImgs[imgchannel - 1][(int)imgSpace - 1]` otherwise. The space-list lookup goes into a second private method, `GetSpaceImages(int imgchannel)`. It returns `SpaceImgs[imgchannel - 1]` when `SpaceImgs` is non-null and `SpaceImgs.Count >= imgchannel`, and null in every other case. Each of the seven selection branches becomes a single assignment to `findImage`. Each of the three absolute space-list blocks becomes a single declaration initialised from `GetSpaceImages`.

I considered a bigger step: wrapping each whole check in a helper that also calls the detector, tags results with the channel and appends them. The code suggests that route, because the `if (defectData.Found)` loop that sets `ImgChannel = i` and calls `AddRange` is also repeated six times. I am not taking it here. The absolute and relative detectors have different signatures: one takes the space list, the other does not. The particle check is different again, since it replaces `ParticleResults` only when the call returns true and does not append. Folding all of that into helpers would hide the choices that decide which results are kept, and those are the parts a reader of ProcResult most needs to see. Pure lookups with no side effects on the result lists are the safe piece to pull out first. The result-handling blocks stay exactly as they are.

I keep the local `findImage` variable instead of passing the helper's return value straight into the detector calls. The cleanup comment after the loop says `findImage` points at `imgReduce` or at an image held in `SpaceImgs`, so it is not released separately. That is still true, because `SelectFindImage` returns one of those two references and never creates an image. Keeping the variable keeps that comment accurate and keeps the disposal logic unchanged.

The helpers must keep the order of evaluation and the failure behaviour. In the absolute blocks, the image was selected first and the space list second, and the new lines call `SelectFindImage` before `GetSpaceImages` in that order. An `imgchannel` larger than `SpaceImgs.Count`, or a space value past the end of the inner list, still throws inside `SelectFindImage`. That exception still propagates out of the detector block into ProcResult's catch, is logged, and ends the pass with whatever `DefectResults` were added before it. I move the comment about that throw into the helper and reword it to name ProcResult's catch, since the throw now happens one call deeper.

Here is a worked example. Take an absolute check with `imgchannel` 2 and an `imgSpace` whose enum value is 3, with `SpaceImgs` holding two channels of four images each. Before, the else branch reads `SpaceImgs[1][2]`, and the space-list block sees `2 >= 2`, so `spaceImages` is `SpaceImgs[1]`. After, `SelectFindImage` returns `SpaceImgs[1][2]` and `GetSpaceImages(2)` returns `SpaceImgs[1]`. Both results are the same references. With `imgSpace` set to `ImageSpace.原始`, both versions search `imgReduce` and still pass `SpaceImgs[1]` as the space list.

A second example covers the null path. With `SpaceImgs` holding only one channel and an absolute check using `ImageSpace.原始` with `imgchannel` 2, the old code picks `imgReduce` and then finds `1 >= 2` false, so `spaceImages` stays null. The new code returns `imgReduce` from `SelectFindImage` and null from `GetSpaceImages(2)`. The detector receives the same arguments.

One odd edge case is `imgchannel` 0. For a non-original space, both versions index `SpaceImgs[-1]` and throw. For an original-space absolute check, the old guard `SpaceImgs.Count >= 0` is true and the old code also indexed `SpaceImgs[-1]`, which throws. `GetSpaceImages` keeps exactly that comparison, so it throws in the same way. I am deliberately not tightening the guard. That would change which configurations abort the pass, and that is outside a refactor.

I also rewrite the explanatory comment ahead of the first absolute check. It currently describes the selection rule inline and gives the `SpaceImgs[1][2]` example. That description now belongs on `SelectFindImage`, and the comment in ProcResult says that every check goes through that method and the absolute checks also use `GetSpaceImages`. The comment before the first relative check still correctly says that relative checks use the same image selection but receive no space list, so it stays. The comment before the second absolute check, about `findImage` and `defectData` being reassigned before use, also stays true.

Both helpers are private and instance-level because they read the `SpaceImgs` property. Nothing public changes. `ProcResult` keeps its signature, and the thread that calls it, along with the code that later merges `DefectResults` and `ParticleResults` into another instance, sees the same lists with the same contents in the same order. No new imports are needed, because `HImage`, `ImageSpace` and `List<T>` are already used in this class.

A test should pin down the selection mapping directly. With `ImageSpace.原始`, the reduced image should come back as the same reference. With another space, the image at `[imgchannel - 1][value - 1]` should come back. `GetSpaceImages` should return null when `SpaceImgs` is null or shorter than the channel, and the exact inner list otherwise. At the ProcResult level, a configuration that enables one absolute, one relative and the particle check on a space image should produce the same `DefectResults` and `ParticleResults` before and after. A configuration whose `imgchannel` exceeds `SpaceImgs.Count` should still leave only the defects found before the failing check.

@@ -228,33 +228,13 @@
                             DefectAbsInfo absDefect = channel.AbsBlobDefect1;
                             DefectData defectData = new DefectData();
 
-                            // Each of the three absolute checks picks its image the same way:
-                            // ImageSpace.原始 uses the reduced channel image, and any other space
-                            // reads SpaceImgs with a 1-based channel and the enum value minus one.
-                            // For example, imgchannel 2 with a space whose value is 3 reads
-                            // SpaceImgs[1][2].
+                            // Every check picks its image through SelectFindImage, and the
+                            // absolute checks also take their channel's space list from
+                            // GetSpaceImages.
                             if (absDefect.enabled)
                             {
-                                if (absDefect.imgSpace == ImageSpace.原始)
-                                {
-                                    findImage = imgReduce;
-                                }
-                                else
-                                {
-                                    // An imgchannel beyond SpaceImgs.Count, or a space beyond the
-                                    // inner list, throws here and ends the whole pass through the
-                                    // catch.
-                                    findImage = SpaceImgs[absDefect.imgchannel - 1][(int)absDefect.imgSpace - 1];
-                                }
-
-                                List<HImage> spaceImages = null;
-
-                                // The whole space list of the configured channel is also handed to
-                                // the detector when that channel exists; otherwise null is passed.
-                                if (SpaceImgs != null && SpaceImgs.Count >= absDefect.imgchannel)
-                                {
-                                    spaceImages = SpaceImgs[absDefect.imgchannel - 1];
-                                }
+                                findImage = SelectFindImage(absDefect.imgSpace, absDefect.imgchannel, imgReduce);
+                                List<HImage> spaceImages = GetSpaceImages(absDefect.imgchannel);
 
                                 bool funRes = _TDefect.FindAbsBlobDefect(absDefect, findImage, out defectData, spaceImages);
 
@@ -277,21 +257,8 @@
                             // the first check carries into this one.
                             if (absDefect.enabled)
                             {
-                                if (absDefect.imgSpace == ImageSpace.原始)
-                                {
-                                    findImage = imgReduce;
-                                }
-                                else
-                                {
-                                    findImage = SpaceImgs[absDefect.imgchannel - 1][(int)absDefect.imgSpace - 1];
-                                }
-
-                                List<HImage> spaceImages = null;
-
-                                if (SpaceImgs != null && SpaceImgs.Count >= absDefect.imgchannel)
-                                {
-                                    spaceImages = SpaceImgs[absDefect.imgchannel - 1];
-                                }
+                                findImage = SelectFindImage(absDefect.imgSpace, absDefect.imgchannel, imgReduce);
+                                List<HImage> spaceImages = GetSpaceImages(absDefect.imgchannel);
 
                                 bool funRes = _TDefect.FindAbsBlobDefect(absDefect, findImage, out defectData, spaceImages);
 
@@ -309,21 +276,8 @@
                             absDefect = channel.AbsBlobDefect3;
                             if (absDefect.enabled)
                             {
-                                if (absDefect.imgSpace == ImageSpace.原始)
-                                {
-                                    findImage = imgReduce;
-                                }
-                                else
-                                {
-                                    findImage = SpaceImgs[absDefect.imgchannel - 1][(int)absDefect.imgSpace - 1];
-                                }
-
-                                List<HImage> spaceImages = null;
-
-                                if (SpaceImgs != null && SpaceImgs.Count >= absDefect.imgchannel)
-                                {
-                                    spaceImages = SpaceImgs[absDefect.imgchannel - 1];
-                                }
+                                findImage = SelectFindImage(absDefect.imgSpace, absDefect.imgchannel, imgReduce);
+                                List<HImage> spaceImages = GetSpaceImages(absDefect.imgchannel);
 
                                 bool funRes = _TDefect.FindAbsBlobDefect(absDefect, findImage, out defectData, spaceImages);
 
@@ -343,14 +297,7 @@
                             // but receive no space list.
                             if (relDefect.enabled)
                             {
-                                if (relDefect.imgSpace == ImageSpace.原始)
-                                {
-                                    findImage = imgReduce;
-                                }
-                                else
-                                {
-                                    findImage = SpaceImgs[relDefect.imgchannel - 1][(int)relDefect.imgSpace - 1];
-                                }
+                                findImage = SelectFindImage(relDefect.imgSpace, relDefect.imgchannel, imgReduce);
 
                                 bool funRes = _TDefect.FindRelBlobDefect(relDefect, findImage, out defectData);
 
@@ -368,14 +315,7 @@
                             relDefect = channel.RelBlobDefect2;
                             if (relDefect.enabled)
                             {
-                                if (relDefect.imgSpace == ImageSpace.原始)
-                                {
-                                    findImage = imgReduce;
-                                }
-                                else
-                                {
-                                    findImage = SpaceImgs[relDefect.imgchannel - 1][(int)relDefect.imgSpace - 1];
-                                }
+                                findImage = SelectFindImage(relDefect.imgSpace, relDefect.imgchannel, imgReduce);
 
                                 bool funRes = _TDefect.FindRelBlobDefect(relDefect, findImage, out defectData);
 
@@ -393,14 +333,7 @@
                             relDefect = channel.RelBlobDefect3;
                             if (relDefect.enabled)
                             {
-                                if (relDefect.imgSpace == ImageSpace.原始)
-                                {
-                                    findImage = imgReduce;
-                                }
-                                else
-                                {
-                                    findImage = SpaceImgs[relDefect.imgchannel - 1][(int)relDefect.imgSpace - 1];
-                                }
+                                findImage = SelectFindImage(relDefect.imgSpace, relDefect.imgchannel, imgReduce);
 
                                 bool funRes = _TDefect.FindRelBlobDefect(relDefect, findImage, out defectData);
 
@@ -422,14 +355,7 @@
                             // previous list if every search fails.
                             if (particleDefect.enabled)
                             {
-                                if (particleDefect.imgSpace == ImageSpace.原始)
-                                {
-                                    findImage = imgReduce;
-                                }
-                                else
-                                {
-                                    findImage = SpaceImgs[particleDefect.imgchannel - 1][(int)particleDefect.imgSpace - 1];
-                                }
+                                findImage = SelectFindImage(particleDefect.imgSpace, particleDefect.imgchannel, imgReduce);
 
                                 bool funRes;
                                 List<ParticleResult> ParticleResultTemp;
@@ -463,6 +389,36 @@
                 AppLog.Error(ex.ToString());
 
             }
+        }
+        /// <summary>
+        /// Picks the image a check runs on. ImageSpace.原始 uses the reduced channel image; any
+        /// other space reads SpaceImgs with a 1-based channel and the enum value minus one, so
+        /// imgchannel 2 with a space whose value is 3 reads SpaceImgs[1][2].
+        /// </summary>
+        private HImage SelectFindImage(ImageSpace imgSpace, int imgchannel, HImage imgReduce)
+        {
+            if (imgSpace == ImageSpace.原始)
+            {
+                return imgReduce;
+            }
+
+            // An imgchannel beyond SpaceImgs.Count, or a space beyond the inner list, throws
+            // here and ends the whole ProcResult pass through its catch.
+            return SpaceImgs[imgchannel - 1][(int)imgSpace - 1];
+        }
+
+        /// <summary>
+        /// The whole space list of the configured channel, handed to the absolute detector when
+        /// that channel exists; otherwise null.
+        /// </summary>
+        private List<HImage> GetSpaceImages(int imgchannel)
+        {
+            if (SpaceImgs != null && SpaceImgs.Count >= imgchannel)
+            {
+                return SpaceImgs[imgchannel - 1];
+            }
+
+            return null;
         }
         /// <summary>
         /// 取大图结果
